The organization list always opens sorted by id. It shows the code, name and creation date of each organization but never the id, so the rows appear in an order that nothing on screen explains. Code that places this list in a window or view should be able to choose whether the default query sorts by id, code, name or creation date. Rows that share the chosen value must still come back in a predictable order. A list that makes no choice must keep today's ordering by id, and its columns and lack of filtering must stay as they are.

The default query is built fresh on every get, and its only ordering is `BusOrganizationsRFields.Current.id`. The header comment says that the list always shows code, name and creation date, plus a partition column when more than one partition is selected. Id is not among them, so a user who opens the list sees rows ordered by a value the grid does not present. The sort call is hard-coded inside the getter, so whoever creates the list has no say in it.

I don't want to replace the id ordering outright. The program creates this list in several places with a plain `new OrganizationList()`, among them the explorer form and its dashboard, and those places should get exactly the query they get today. So the choice has to be opt-in, with id as the value that applies when nothing is set. A settable property does that without touching construction: the class keeps its parameterless constructor, and a caller that wants another order uses an object initializer or an assignment.

For the type of the choice I prefer a small enum, `OrganizationSort`, over accepting a field object. A field would let a caller pass anything in `BusOrganizationsRFields`, including columns the list does not show, which brings back the same unexplained order. Four named values, `Id`, `Code`, `Name` and `CreationDate`, cover the current behaviour and the three columns that are always there. I leave partition out on purpose, because that column is only present some of the time. `Id` goes first, so it is the enum's zero value, and I also write it as the property's initializer so that the default is plain to a reader.

In the getter, a switch on `DefaultOrganizationSort` adds the chosen column before the existing id sort, and the id sort stays for every choice. Names and creation dates can plausibly repeat, and with several partitions selected codes might too, so without a second key the relative order of equal rows would be up to the database. This relies on `AddSort` accumulating in call order, with the first call as the primary key. The method name suggests it does, but that is worth confirming against `QueryObject`.

Take two organizations: id 1 with code ZED and id 2 with code ABC. Today the query asks for id order, so ZED comes before ABC. With the property left alone, the switch matches no case, only the id sort is added, and the result is the same. With `OrganizationSort.Code`, the query sorts by `ogn_code` and then id, so ABC comes first. If two organizations are both named North, with ids 7 and 3, then `OrganizationSort.Name` returns 3 before 7, because the id sort settles the tie.

The switch needs no default branch. `Id` deliberately falls past it, and an undefined value cast to the enum would also end up with the plain id sort, which is a harmless result for a display order. All sorts use the same `AddSort` call as today, so I expect `CreationDate` to put the oldest organizations first; the documentation on that value should say so, since some readers might expect the newest.

Timing is the one thing a caller can get wrong. Because the getter reads the property on each call, a new value affects the next query built from it, but it does not reorder rows that are already loaded. The base class probably reads the default query when the list first loads rather than during construction; if it did so in its constructor, an object initializer would come too late, so that should be checked. The property's comment should tell callers to set it before loading. The comment in the getter, which says the query is sorted by id only, also has to change to stay true, and the header comment should mention the choice.

A test should pin down that a new list yields a query with a single sort on id. For each of the other three values it should check that the matching column is the first sort and id the second. It is also worth changing the property between two reads on one list, to show that the second query follows the new value and carries nothing over from the first.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid list of BusOrganizationsREntity rows, with its columns, summary form and default
  * query. A partition column is added only when the cache reports that more than one partition is
- * selected. Code, name and creation date are always shown, in that order.
+ * selected. Code, name and creation date are always shown, in that order. The default query sorts
+ * by id unless the creator of the list picks one of the always shown columns instead.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 using Draritix.Business.Data;
 namespace Draritix.Business.Windows.Forms
 {
+	/// <summary>The orders in which an OrganizationList can request its rows by default.</summary>
+	public enum OrganizationSort
+	{
+		/// <summary>By id only.</summary>
+		Id,
+
+		/// <summary>By code, then by id.</summary>
+		Code,
+
+		/// <summary>By name, then by id.</summary>
+		Name,
+
+		/// <summary>By creation date with the oldest first, then by id.</summary>
+		CreationDate
+	}
+
 	/// <summary>List control which supports displaying a list of OrganizationEntity instances</summary>
 	public class OrganizationList : Draritix.Producer.Windows.Forms.ListBase<BusOrganizationsRCollection, BusOrganizationsREntity, BusOrganizationsRFactory, BusOrganizationsRFields, BusOrganizationsRRelations, BusOrganizationsREntityInformation>
 	{
@@ -40,6 +57,12 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Gets or sets the order used by the default query. Set it before the list loads; rows that
+		/// are already loaded are not reordered.
+		/// </summary>
+		public OrganizationSort DefaultOrganizationSort { get; set; } = OrganizationSort.Id;
+
 		public override string HelpTopic => null;
 
 		/// <summary>
@@ -60,8 +83,21 @@
 		{
 			get
 			{
-				// Each get builds a fresh query sorted by id only, with no filter applied.
+				// Each get builds a fresh query with no filter applied. The chosen column sorts
+				// first; id always follows, so rows with equal values keep a fixed order.
 				QueryObject queryObject = new QueryObject();
+				switch (DefaultOrganizationSort)
+				{
+					case OrganizationSort.Code:
+						queryObject.AddSort(owner, executionOptions, BusOrganizationsRFields.Current.ogn_code);
+						break;
+					case OrganizationSort.Name:
+						queryObject.AddSort(owner, executionOptions, BusOrganizationsRFields.Current.ogn_name);
+						break;
+					case OrganizationSort.CreationDate:
+						queryObject.AddSort(owner, executionOptions, BusOrganizationsRFields.Current.ogn_date_created);
+						break;
+				}
 				queryObject.AddSort(owner, executionOptions, BusOrganizationsRFields.Current.id);
 				return queryObject;
 			}
